The group scene caches last week's group and only asks the server for it again once the configured expiry has passed since the previous request. Whoever opens the scene has no way to say the cached copy is known to be stale, for example right after the weekly rollover. The player then sees outdated last-week slots and appellations until the timer runs out. Opening the scene should optionally demand a fresh last-week request for that one opening. Existing callers that pass only the watch flag must behave exactly as they do today.

Today, when the init acknowledgement arrives, OnInitAck checks two things before asking for last week's data. The player must have a last-week group, and CheckTimeOut must report that the cache has expired. CheckTimeOut returns true on its very first call while it loads m_ExpireTime from the global settings. After that it compares Time.fixedTime minus m_StartTime against that expiry. If the window has not passed, OnInitAck goes straight to OnInitLastWeekAck with a single true argument. That path redraws the scene and roles from whatever SuperGroupData already holds.

The only thing a caller controls at creation is the first argument, the watch flag stored in m_OnWacthState. So nothing can tell the controller that the cached last-week data is stale. The player keeps seeing old data for up to the full expiry period.

I want an optional second create argument. When it is true, the next init acknowledgement sends OnSuperGroupLastWeekReq whether or not the timer has expired. I read it defensively: objs.Length must be greater than 1 and objs[1] must be a bool. A caller that passes only the watch flag, as the current create path does, leaves the new flag false and keeps the cached behaviour unchanged. I keep the flag on the controller rather than acting on it in OnCreateView. When a room is open, creation only raises ROOM_OUTOF, and the request has to wait until the scene is actually entered and the init acknowledgement comes back.

One alternative the code suggests is to reset the cache instead of adding a flag, for example by setting m_ExpireTime back to -1. That only works by accident, because it relies on CheckTimeOut's first-call branch. It would also reload the expiry setting as a side effect. A separate, explicitly named flag states the intent directly and leaves CheckTimeOut's behaviour and documentation untouched.

The ordering inside OnInitAck matters. I evaluate CheckTimeOut before the force flag in the or-expression. That way the first call still loads m_ExpireTime even when the request is forced. If a forced first open skipped that load, the expiry would stay at -1. The &&-short-circuit remark in the existing comment stays true, and I extend it to explain the ordering. When the request is forced, m_StartTime is set to the current fixedTime as usual, so the expiry window restarts from the forced fetch. That is the right outcome, because the data really is fresh at that moment.

The flag should apply to one acknowledgement only, so I copy it into a local and clear it before the condition. A second SUPERGROUP_INIT_ACK during the same visit will then follow the normal timer. If the player has no last-week group, nothing is requested and the flag is still consumed. Outside watch mode, OnInitView sends the info request instead of the init request. The flag then probably just waits until Reset clears it, and Reset now does that next to restoring m_OnWacthState. The header comment describing the create arguments and Reset gets a sentence about the optional second argument, and the new field gets its own summary like its neighbours.

Take the example from the CheckTimeOut documentation: expiry 60, start 100, now 130. Without the new argument, 30 > 60 is false, so no request is sent and OnInitLastWeekAck(true) redraws from cached data. This is the same as today. With a second argument of true, CheckTimeOut still returns false, but the forced flag makes the condition true. The request is sent, m_StartTime becomes 130, and the flag is cleared. Another init acknowledgement at 150 would then compare 20 > 60 and use the cache again. On the first open, with m_ExpireTime still -1, both paths request the data and the expiry is loaded.

A test should cover four things. Creation with only the watch flag must never force a request inside the expiry window. Creation with true as the second argument must force exactly one request, and a non-bool second argument must be ignored. The expiry must still be loaded on a forced first open. Reset must drop a flag that was never consumed.

@@ -5,7 +5,9 @@
  * the create state. Role events fetch user details and place each role in its slot.
  * m_LastWeekState chooses whether slots and appellations come from last week's data or from the
  * selected group. m_OnWacthState, set on create and restored by Reset, chooses the group state and
- * apply state shown.
+ * apply state shown. An optional second create argument asks for last week's data to be requested
+ * again on the next init acknowledgement even while the cached copy has not expired; it is used
+ * once and cleared by Reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
 	/// argument.
 	/// </summary>
 	private bool m_OnWacthState = true;
+
+	/// <summary>
+	/// True when the creator asked for last week's data to be fetched again regardless of the
+	/// expiry; it is read from the optional second create argument and consumed by OnInitAck.
+	/// </summary>
+	private bool m_ForceLastWeekReq;
 
 	private float m_StartTime;
 	/// <summary>
@@ -61,6 +69,9 @@
 	protected override void OnCreateView(params object[] objs)
 	{
 		m_OnWacthState = (bool)objs[0];
+		// An optional second argument forces a fresh last-week request on the next init
+		// acknowledgement; callers passing only the watch flag keep the cached behaviour.
+		m_ForceLastWeekReq = objs.Length > 1 && objs[1] is bool && (bool)objs[1];
 		// While a room is open, ROOM_OUTOF is raised with the target state instead of switching
 		// scenes directly.
 		if (DataShortcut.M_RoomData.M_HasRoom)
@@ -122,11 +133,16 @@
 	public override void Reset()
 	{
 		m_OnWacthState = true;
+		m_ForceLastWeekReq = false;
 	}
 	private void OnInitAck(params object[] objs)
 	{
-		// CheckTimeOut is reached only when a last-week group exists, because && stops early.
-		if (DataShortcut.M_SuperGroupData.HasLastWeekGroup() && CheckTimeOut())
+		// A forced refresh applies to this acknowledgement only.
+		bool forceRequest = m_ForceLastWeekReq;
+		m_ForceLastWeekReq = false;
+		// CheckTimeOut is reached only when a last-week group exists, because && stops early. It is
+		// evaluated before the force flag so the expiry is still loaded on the first call.
+		if (DataShortcut.M_SuperGroupData.HasLastWeekGroup() && (CheckTimeOut() || forceRequest))
 		{
 			m_StartTime = Time.fixedTime;
 			SuperGroupMessage.OnSuperGroupLastWeekReq();
